The fast-travel panel never offers any destinations. When it is enabled it clears whatever sits under the canvas's first child, but it never creates a button for the unlocked fast-travel points. The assigned button prefab goes unused, nothing is selected for keyboard or controller navigation, and nothing happens when a destination is picked.

The panel should show one button per unlocked point. The list should be current each time the panel opens, so points unlocked since the trigger was enabled also appear. The first button should be focused. Choosing a destination should tell interested code which point was picked and then close the panel.

Right now `OnEnable` briefly activates the canvas. It reads `PartyManager.Instance.WorldInfo.UnlockedFastTravelPoints` into `travelPoints`, destroys every child of `canvas.transform.GetChild(0)`, clears `btnFastTravel` and hides the canvas again. The list of points is never read, `btnPrefab` is never instantiated, and `btnFastTravel` is empty at the moment `btnFastTravel.Count > 0` is checked. So the `firstSelectedGameObject` line can never run. The panel the triggers show is an empty shell. Take two unlocked points: today the canvas comes up with no children under its first child and nothing selected. The code already expects to host buttons there, so filling them in is the natural next step.

I will move the clear-and-build work into one private method that both `OnEnable` and `ActivateFastTravelUI` call. Building only in `OnEnable` would freeze the list at the moment the object was enabled, and points unlocked later during play would never show up. Rebuilding each time the canvas goes from hidden to shown keeps the panel in step with `UnlockedFastTravelPoints` at little cost, since the list is short. I am not keeping a diff against the previous list. That would need some way to tell two `FastTravelAttribute` entries apart, and nothing I have establishes one.

The existing destroy loop can stay as it is, just with the content transform held in a local. Its comment is still true: `Destroy` is deferred, so `childCount` does not shrink while the loop runs. The new buttons are instantiated only after that loop ends. The loop therefore never touches them, and they are not caught by the pending destruction of the old ones. For two points, the rebuilt panel holds two new objects named after the prefab with `_0` and `_1` appended. `btnFastTravel` holds them in list order, so `btnFastTravel[0]` is the button for the first unlocked point.

Clicking uses `UnityEngine.UI.Button`, which ships in the same UI package as the `UnityEngine.EventSystems` namespace the file already imports. I add the `using UnityEngine.UI;` import for it. If the prefab has no `Button` component, the object is still created and listed but gets no click handler. Each handler captures a per-iteration local copy of the point, not the loop index. A lambda that closed over `i` would see its final value, and every button would report the same point or index past the end of the list.

Reporting the choice goes through a public C# event on the trigger that passes the chosen `FastTravelAttribute`. The file has no travel logic of its own, and I should not invent a call into the party or world code. An event lets whatever performs the move subscribe without this class knowing how travel works. After raising it, the panel hides itself, because a destination has been chosen.

Focus is the second half of usability. `firstSelectedGameObject` set in `OnEnable` only helps when the event system starts or resets. So when `ActivateFastTravelUI` shows the canvas, it also calls `EventSystem.current.SetSelectedGameObject` on the first button, if there is one. Hiding is gathered into one helper used by `DeactivateFastTravelUI`, by `OnTriggerExit` and by the click path. That helper clears the selection only when the selected object is one of this panel's buttons, so it does not steal focus that belongs to other UI. `OnTriggerExit` used to call `canvas.SetActive(false)` unconditionally. The helper does the same when the canvas is active and nothing when it is already hidden, so the visible result is the same.

Edge cases. Scenes built before this change may have left `btnPrefab` unassigned, since it was never used. `Instantiate` with a null original throws, which would break `OnEnable` for those triggers. So when the prefab is missing, the method stops after clearing and the panel stays empty, as it is today. A null points list gets the same treatment. With zero unlocked points, no buttons are built and no selection is attempted. `EventSystem.current` is used without a guard, as the existing `OnEnable` line already does.

Callers will notice three things. The panel now holds buttons. `firstSelectedGameObject` can now actually be assigned in `OnEnable`. There is a new event to subscribe to. Listener registration, the `NeedActivate` gate and the enter/exit conditions stay as they are. The header comment says `OnEnable` only clears the buttons, so it needs updating to describe the build, the refresh on show, the focus and the selection event.

A test should cover several cases. Enabling with three unlocked points should give three children under the canvas's first child and three entries in `btnFastTravel`. Unlocking a fourth and raising `EnterTrigger` while the leader is inside should give four. Clicking the second button should raise the event with the second point and leave the canvas inactive. A null prefab should leave the panel empty without throwing. Exiting should clear the selection only when it belonged to one of these buttons.

@@ -1,13 +1,15 @@
 /*
  * Fast-travel panel at a world point, shown and hidden through trigger events. Awake finds a
- * Canvas under the parent. OnEnable clears the buttons under the canvas's first child and leaves
- * the canvas hidden. While the party leader is inside and NeedActivate is set, EnterTrigger events
- * show the canvas and ExitTrigger events hide it. Leaving the area unsubscribes both and hides the
- * canvas.
+ * Canvas under the parent. OnEnable rebuilds one button per unlocked fast-travel point under the
+ * canvas's first child and leaves the canvas hidden. While the party leader is inside and
+ * NeedActivate is set, EnterTrigger events rebuild the buttons, show the canvas and select the
+ * first button, and ExitTrigger events hide it. Clicking a button raises TravelPointSelected with
+ * its point and hides the canvas. Leaving the area unsubscribes both and hides the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class FastTravelTrigger : WorldTrigger
 {
@@ -15,6 +17,8 @@
     private GameObject canvas;
 
     private List<GameObject> btnFastTravel = new List<GameObject>();
+
+    public event System.Action<FastTravelAttribute> TravelPointSelected;
 
     private void Awake()
     {
@@ -27,16 +31,7 @@
     {
         canvas.SetActive(true);
 
-        List<FastTravelAttribute> travelPoints = PartyManager.Instance.WorldInfo.UnlockedFastTravelPoints;
-
-        // Unity destroys objects at the end of the frame, so childCount stays the same while this
-        // loop runs and every child is removed.
-        for (int i = 0; i < canvas.transform.GetChild(0).childCount; i++)
-        {
-            Destroy(canvas.transform.GetChild(0).GetChild(i).gameObject);
-        }
-
-        btnFastTravel.Clear();
+        RebuildButtons();
 
         if (btnFastTravel.Count > 0)
         {
@@ -44,6 +39,43 @@
         }
 
         canvas.SetActive(false);
+    }
+
+    private void RebuildButtons()
+    {
+        Transform buttonRoot = canvas.transform.GetChild(0);
+        List<FastTravelAttribute> travelPoints = PartyManager.Instance.WorldInfo.UnlockedFastTravelPoints;
+
+        // Unity destroys objects at the end of the frame, so childCount stays the same while this
+        // loop runs and every child is removed.
+        for (int i = 0; i < buttonRoot.childCount; i++)
+        {
+            Destroy(buttonRoot.GetChild(i).gameObject);
+        }
+
+        btnFastTravel.Clear();
+
+        // Without a prefab or a list of points there is nothing to build, so the panel stays empty.
+        if (btnPrefab == null || travelPoints == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < travelPoints.Count; i++)
+        {
+            // A copy per iteration, so each button reports its own point.
+            FastTravelAttribute point = travelPoints[i];
+            GameObject btn = Instantiate(btnPrefab, buttonRoot);
+            btn.name = btnPrefab.name + "_" + i;
+
+            Button button = btn.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.AddListener(() => SelectTravelPoint(point));
+            }
+
+            btnFastTravel.Add(btn);
+        }
     }
 
     private void OnTriggerEnter(Collider coll)
@@ -68,7 +100,7 @@
             // Removing listeners is done on every exit, including when none were added.
             EventManager.Instance.RemoveListener<EnterTrigger>(ActivateFastTravelUI);
             EventManager.Instance.RemoveListener<ExitTrigger>(DeactivateFastTravelUI);
-            canvas.SetActive(false);
+            HideCanvas();
         }
     }
 
@@ -82,15 +114,40 @@
     {
         if (!canvas.activeSelf)
         {
+            RebuildButtons();
             canvas.SetActive(true);
+
+            if (btnFastTravel.Count > 0)
+            {
+                EventSystem.current.SetSelectedGameObject(btnFastTravel[0]);
+            }
         }
     }
 
     private void DeactivateFastTravelUI(ExitTrigger e)
     {
+        HideCanvas();
+    }
+
+    private void HideCanvas()
+    {
         if (canvas.activeSelf)
         {
+            // Only drop the selection when it belongs to this panel.
+            if (btnFastTravel.Contains(EventSystem.current.currentSelectedGameObject))
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
             canvas.SetActive(false);
         }
     }
+
+    private void SelectTravelPoint(FastTravelAttribute point)
+    {
+        if (TravelPointSelected != null)
+        {
+            TravelPointSelected(point);
+        }
+        HideCanvas();
+    }
 }
